An account statement requested from a start date labels its opening row as the balance carried into that date, but stamps it with the first movement's time, or the moment of the request when nothing moved. The row should be dated at the period's start, so that the ledger reads correctly.

The opening row takes its time from `sameDate[0].OccurredAt`, and from `DateTimeOffset.Now` when `sameDate` is empty. Its description, however, says that the balance is carried over at the beginning of `from`. The two agree only by accident. The cause is that the time is derived from the listed movements, while the row itself describes the boundary before them. The empty case is the worst: asking twice for the same quiet past period gives two different times, both later than the period.

Take a server at +03:00 and `from` 2024-03-10. If the first listed movement is on 2024-03-18 at 14:05, the row is now stamped 2024-03-18 14:05. If nothing is listed and the request comes on 2024-06-02 at 09:30, it is stamped 2024-06-02 09:30. With the new rule both give 2024-03-10 00:00 +03:00. Replacing only the `Now` fallback would be smaller, but the first case would still contradict its own description, so I anchor every statement that has a start date.

I use the server's local midnight, since `Now` is local as well. A movement could conceivably carry a business date ahead of its clock time; then the earlier movement's time wins, so the opening row never falls after the first movement. A `from` of 0001-01-01 also needs care: in a zone ahead of UTC, building a `DateTimeOffset` directly from that midnight throws. Going through `ToUniversalTime` avoids this because it saturates. Without a start date there is no boundary to anchor to, so the first movement's time, or the current time, still applies.

Callers passing `from` will see a different time on the opening row; its description and amounts are computed as before, as are the paging values in the returned DTO. Tests should pin local midnight for a period with movements and for an empty one, the earlier-movement case, the minimum date, and the unchanged result when `from` is null. Expected values should be built from local time so that they hold in any zone.

@@ -176,7 +176,8 @@
         // credit.
         if (periodOpeningBalance != 0m || from.HasValue)
         {
-            resultEntries.Add(new CustomerAccountEntryDto(sameDate.Count > 0 ? sameDate[0].OccurredAt : DateTimeOffset.Now, CustomerAccountEntryKind.OpeningBalance, from.HasValue ? $"{from:yyyy-MM-dd} başı devreden bakiye" : "Açılış bakiyesi", periodOpeningBalance > 0 ? periodOpeningBalance : 0m, periodOpeningBalance < 0 ? -periodOpeningBalance : 0m, periodOpeningBalance, null, null, null, null));
+            var openingAt = OpeningRowTime(from, sameDate.Count > 0 ? sameDate[0].OccurredAt : null);
+            resultEntries.Add(new CustomerAccountEntryDto(openingAt, CustomerAccountEntryKind.OpeningBalance, from.HasValue ? $"{from:yyyy-MM-dd} başı devreden bakiye" : "Açılış bakiyesi", periodOpeningBalance > 0 ? periodOpeningBalance : 0m, periodOpeningBalance < 0 ? -periodOpeningBalance : 0m, periodOpeningBalance, null, null, null, null));
         }
 
         foreach (var e in sameDate)
@@ -199,4 +200,21 @@
 
         return new CustomerAccountStatementDto(customer.Id, customer.Name, customer.IsAccountEnabled, customer.CreditLimit, customer.AccountBalance, from, to, periodOpeningBalance, pageEntries, total, safeSkip + pageEntries.Count < total);
     }
+
+    /// <summary>
+    /// With a start date the opening row is dated at that day's local midnight, but never after
+    /// the first listed entry. Without one it takes the first entry's time, or the current time.
+    /// </summary>
+    private static DateTimeOffset OpeningRowTime(DateOnly? from, DateTimeOffset? firstListedAt)
+    {
+        if (from is not { } start)
+        {
+            return firstListedAt ?? DateTimeOffset.Now;
+        }
+
+        // ToUniversalTime saturates at the earliest date, where converting the local midnight
+        // directly to a DateTimeOffset could throw.
+        var startOfDay = new DateTimeOffset(start.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).ToUniversalTime()).ToLocalTime();
+        return firstListedAt is { } first && first < startOfDay ? first : startOfDay;
+    }
 }
